The pachinko win popup can open in three looks: with red balls, without red balls, or yellow. Once it has been asked to open, nothing on the popup says which look was chosen, so calling code and tests cannot check that a game result led to the right one. Let them read the current look, including when no look is active, without changing how the popup opens.

The four public methods `WinPopup_ShowPopup`, `WinPopup_ShowNoRedPopup`, `WinPopup_ShowYellowPopup` and `WinPopup_EmptyPopup` each post one string event to `_winPopup` and keep no trace of it. The only related state on the class is the pair of private flags `_hasRedBalls` and `_isClassicBoard`. An outside caller can therefore ask for a look but cannot ask which one is active. I know that a test in the program already works with this popup and taps `_btnCollect`, so a readable value has an obvious user there.

I want a small public enum and a `CurrentVariant` property with a private setter. The alternative that the flags suggest is a property computed from `_hasRedBalls` and `_isClassicBoard`. I reject it because it describes the data rather than the popup: both flags start as false, and the comment above them says that this means yellow, so a popup that was never opened would already report the yellow look. It would also ignore any code that calls one of the public methods directly. Recording the value where the event is posted avoids both problems.

To keep the event and the recorded value together, all four methods go through one private helper, `SwitchWinPopup`, which takes the event name and the variant. It posts first and assigns `CurrentVariant` afterwards, so if posting throws, the property keeps its previous value. The event strings and the signatures of the four methods stay as they are, so existing callers still compile and the state machine receives the same events. The enum is nested in the popup class because its values only make sense for this popup.

Take a call to `WinPopup_ShowNoRedPopup`. Today it posts "showNoRedPopup" and leaves nothing to read. With the new lines it posts the same string, and `CurrentVariant` then returns `WithoutRedBalls`. If `WinPopup_EmptyPopup` follows, it still posts "emptyPopup", and the property goes back to `None`. Before any of these calls the property is also `None`, because that is the first enum member and so the default value. No initializer is needed, and an unopened popup cannot be mistaken for a yellow one.

One limit deserves a comment on the property: it tells which event was posted last, not whether the scene has finished its transition. The state machine probably plays an animation after the event, and I do not want to promise anything about its timing. A test should pin down the value after each of the four methods, the initial `None`, and the return to `None` after emptying. It should also open the popup for a classic board with a red ball, a classic board without one, and a non-classic board, and expect `WithRedBalls`, `WithoutRedBalls` and `Yellow`; that mapping depends on the code that picks the method, which I leave alone.

@@ -29,6 +29,23 @@
         private bool _hasRedBalls;
         private bool _isClassicBoard;
 
+        /// <summary>
+        /// The looks the win popup can be switched to; None means that no look is active.
+        /// </summary>
+        public enum WinPopupVariant
+        {
+            None,
+            WithRedBalls,
+            WithoutRedBalls,
+            Yellow
+        }
+
+        /// <summary>
+        /// The variant whose event was posted last. It does not tell whether the scene has
+        /// finished its transition to that variant.
+        /// </summary>
+        public WinPopupVariant CurrentVariant { get; private set; }
+
         #region UI Node fields
 
         public ControlNode _winPopup = null;
@@ -158,22 +175,29 @@
 
         public void WinPopup_ShowPopup()
         {
-            _winPopup.PostStateMachineEvent("showPopup");
+            SwitchWinPopup("showPopup", WinPopupVariant.WithRedBalls);
         }
 
         public void WinPopup_ShowNoRedPopup()
         {
-            _winPopup.PostStateMachineEvent("showNoRedPopup");
+            SwitchWinPopup("showNoRedPopup", WinPopupVariant.WithoutRedBalls);
         }
 
         public void WinPopup_ShowYellowPopup()
         {
-            _winPopup.PostStateMachineEvent("showYellowPopup");
+            SwitchWinPopup("showYellowPopup", WinPopupVariant.Yellow);
         }
 
         public void WinPopup_EmptyPopup()
         {
-            _winPopup.PostStateMachineEvent("emptyPopup");
+            SwitchWinPopup("emptyPopup", WinPopupVariant.None);
+        }
+
+        private void SwitchWinPopup(string stateMachineEvent, WinPopupVariant variant)
+        {
+            // The variant is recorded only after the event was posted without an exception.
+            _winPopup.PostStateMachineEvent(stateMachineEvent);
+            CurrentVariant = variant;
         }
 
         public void BtnCollect_NoSoundHover()
